The login window assumes its embedded browser always starts and never stops. If the browser cannot be created, for example because the runtime is missing, the failure escapes the setup with no message and no way to retry. If the page's renderer crashes or hangs, or the browser process exits, the user is left with a dead view and buttons that have nothing to act on. The window should tell the user what happened and offer a retry. It should restart a crashed page by itself a few times before giving up, and close cleanly when the browser is gone for good.

The constructor starts `InitWebView` and returns at its first await. `InitWebView` is `async void`. It awaits `InitializeCoreWebView2Async`, which creates a `CoreWebView2Environment` and calls `EnsureCoreWebView2Async` on `loginWebView`. Only after that does it add the request filter and the event handlers, build the login address for the current mode and navigate. Nothing around that first await catches anything. If the environment cannot be created, the exception leaves an `async void` method and goes to the dispatcher as an unhandled exception. The window never gets a working browser, and the user gets no explanation.

The three navigation handlers, `OnBack`, `OnNext` and `OnReload`, call straight into the control. When the browser never started, Reload has no browser behind it and cannot retry the setup. That button is the natural way to let the user try again.

Nothing listens for process failures either. `NavigationStarting`, `HistoryChanged`, `WebResourceRequested` and `NavigationCompleted` are wired up, but `ProcessFailed` is not. WebView2 raises that event when the renderer of the page exits or stops responding, and when the browser process itself exits. A hung renderer leaves a frozen login form. A browser process exit is worse, because the WPF control cannot be used again after it. Every later call such as `Stop`, `Reload` or `ClearBrowsingDataAsync` in the token flow would fail against it.

I want three behaviours. First, a failed setup is logged and reported, with a choice to retry, and Reload also retries. Second, a renderer that crashes or hangs is restarted automatically, but only a bounded number of times, so a page that keeps crashing cannot loop forever. Third, a browser process exit closes the window with a message. The process kinds I leave alone are the helper processes, such as GPU or utility, which the browser restarts by itself.

To do this the window needs a little state. `_browserReady` becomes true once the core exists, just before the handlers are attached. It becomes false again when the browser process exits. The navigation buttons check it, and Reload uses it to choose between reloading and running the setup again. `_browserInitializing` stops a second setup from starting while one is awaiting. Without it, someone clicking Reload twice during a slow start could call `EnsureCoreWebView2Async` twice on the same control. `_rendererRecoveries` counts automatic restarts since the last successful page load. It is cleared in `WebView2_NavigationCompleted` when `e.IsSuccess` is true. `_loginUrl` keeps the address built for the current mode, so a restart has somewhere to go.

For a crashed page I navigate to `_loginUrl` rather than calling Reload on the control. The page that crashed may be a step in the middle of the sign-in, possibly one that carries a code in its address. Reloading that page would send the same step again, and the handlers that watch for a code could pick it up a second time. Going back to the login form costs the user whatever they typed, but it puts them at a known starting point. If `_loginUrl` is still null, the first navigation has not been issued yet, and the pending `Navigate` at the end of `InitWebView` will start a fresh renderer anyway. In that case the recovery does nothing.

I considered trying to recover from a browser process exit inside the same window by recreating the control. The control comes from the XAML, though, and swapping it out would mean reaching into a parent container whose shape this class does not own. Closing is simpler and honest. The window closes without raising `OnLoginSuccess`, the same as when the user closes it. The view model decides whether to reuse `_loginWindow` by checking that `PresentationSource.FromVisual` is not null, so a closed window probably leads it to create a fresh one on the next login attempt. `_browserReady` is set to false before the message box appears, so no button can reach the dead control while the dialog is open.

For the setup failure I separate out `WebView2RuntimeNotFoundException`, which is what the core library throws when no runtime is installed. That case needs an install before any retry can work, so the message says so. Any other exception gets a generic message. Both go through one helper. It disables Back and Next, enables Reload, and asks with a Yes/No box whether to try again now. Yes calls `InitWebView` again. No leaves the window open with Reload as the retry, which `OnReload` now routes to `InitWebView` while `_browserReady` is false. I am fairly sure a retry after `CoreWebView2Environment.CreateAsync` fails is safe, because the control has not been given an environment yet. A retry after `EnsureCoreWebView2Async` itself fails is probably fine too, but that still has to be checked. If it throws again, the same path simply reports it again.

Here is what changes in the no-runtime case. Today `CreateAsync` throws, the exception leaves `InitWebView`, and the app's dispatcher sees an unhandled exception. The login view stays empty. With the change, the exception is logged as "Login webviewer initialization error: ", `_browserInitializing` goes back to false, and the user sees the install message with Yes and No. Reload stays enabled, and Back and Next are disabled.

Now a page whose renderer exits repeatedly. Today each exit leaves a broken view until the user happens to press Reload. With the change, the first three failures raise `_rendererRecoveries` to 1, 2 and 3, and each one navigates to `_loginUrl`. The fourth finds the count at 3, which is not below `MaxRendererRecoveries`, so no navigation happens. Instead Reload is enabled and the "keeps stopping" message appears. If a page later loads successfully, the count goes back to 0, and the next crash is again restarted automatically.

There are some edge cases. `InitWebView` now disables Reload when it begins, so the button cannot start a second setup. It re-enables Reload on failure, and on success `NavigationCompleted` re-enables it as before. The guard at the top of `InitWebView` returns early when a setup is running or already done, so calling it from Reload on a healthy window is harmless. `ProcessFailed` handling goes through `Dispatcher.Invoke`, matching the `NavigationStarting` and `WebResourceRequested` handlers, although WebView2 already raises it on the UI thread. The token flow is unchanged. Its failure paths still clear data and call `loginWebView.Reload()`, and `LoginMode` is still read after the await, so a mode set by the view model right after construction is still honoured on a retry.

The constructor comment describing `InitWebView` gets a sentence saying failures are now reported rather than thrown. The comment about `CoreWebView2` being null until the await completes stays true and moves inside the try.

A test should pin down the counter. Three renderer failures produce three navigations to the login address. The fourth produces none and leaves Reload enabled. A successful navigation resets the counter. It should also check that Back and Next do nothing while the browser is not ready, and that Reload in that state starts the setup exactly once, even when pressed twice in quick succession.

@@ -35,6 +35,31 @@
         /// </summary>
         public string LoginMode;
 
+        /// <summary>
+        /// How many times in a row a crashed or hung page is restarted automatically before the
+        /// user is asked to press Reload instead.
+        /// </summary>
+        private const int MaxRendererRecoveries = 3;
+        /// <summary>
+        /// True once CoreWebView2 exists and the handlers are attached, and false again after the
+        /// browser process has gone. The navigation buttons only act while it is true.
+        /// </summary>
+        private bool _browserReady;
+        /// <summary>
+        /// Set while InitWebView is waiting for the browser, so that a second press of Reload or a
+        /// second retry cannot start another setup on the same control.
+        /// </summary>
+        private bool _browserInitializing;
+        /// <summary>
+        /// Automatic restarts since the last page that loaded successfully.
+        /// </summary>
+        private int _rendererRecoveries;
+        /// <summary>
+        /// The login address built for the current mode. A crashed page restarts from here, so the
+        /// sign-in begins again on the login form.
+        /// </summary>
+        private string _loginUrl;
+
         // System command message and the move command it carries
         private const int WM_SYSCOMMAND = 0x112;
         /// <summary>
@@ -72,7 +97,8 @@
         {
             InitializeComponent();
             // Runs only up to its first await and returns, so the rest of the browser setup
-            // finishes later on the UI thread.
+            // finishes later on the UI thread. A failure there is reported to the user with a
+            // chance to retry instead of being thrown.
             InitWebView();
             // GetRequiredService throws if no IOAuthentHandler is registered with the host.
             this._authentHandler = App.AppHost.Services.GetRequiredService<IOAuthentHandler>();
@@ -112,9 +138,34 @@
 
         private async void InitWebView()
         {
-            // CoreWebView2 is null until this completes, so every later line in this method
-            // depends on it.
-            await InitializeCoreWebView2Async(this.loginWebView);
+            // A setup already running or already finished is left alone.
+            if (_browserInitializing || _browserReady)
+            {
+                return;
+            }
+
+            _browserInitializing = true;
+            this.btnReload.IsEnabled = false;
+            try
+            {
+                // CoreWebView2 is null until this completes, so every later line in this method
+                // depends on it.
+                await InitializeCoreWebView2Async(this.loginWebView);
+            }
+            catch (Exception ex)
+            {
+                // Without this the exception would leave the async void method and reach the
+                // dispatcher unhandled. Instead the user is told and can try again.
+                logger.Error(ex, "Login webviewer initialization error: ");
+                _browserInitializing = false;
+                OnBrowserUnavailable(ex is WebView2RuntimeNotFoundException
+                    ? "The browser component needed for the login page is not installed on this computer. Install it and try again.\n\nTry again now?"
+                    : "The login page could not be started.\n\nTry again now?");
+                return;
+            }
+
+            _browserInitializing = false;
+            _browserReady = true;
 
             // Filter for the login site's URLs
             string uriFilter = "https://*ixtanix.com/*";
@@ -128,6 +179,8 @@
 
             loginWebView.CoreWebView2.NavigationStarting += OnCoreWebView2NavigationStarting;
             loginWebView.CoreWebView2.HistoryChanged += CoreWebView2_HistoryChanged;
+            // Lets the window restart a crashed or hung page and close once the browser is gone.
+            loginWebView.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
             // Attached on the WPF control rather than on CoreWebView2, so the sender is the
             // WebView2 that WebView2_NavigationCompleted casts.
             this.loginWebView.NavigationCompleted += WebView2_NavigationCompleted;
@@ -143,6 +196,8 @@
 
             // With no username in the session, data left by an earlier account is wiped so the
             // page starts empty; a remembered user keeps the browser session.
+            _loginUrl = loginUrl;
+
             if (string.IsNullOrEmpty(UserSessionInfo.Username))
             {
                 await ClearBrowerDataAsync();
@@ -158,6 +213,67 @@
             // change.
             this.btnBack.IsEnabled = loginWebView.CoreWebView2.CanGoBack;
             this.btnNext.IsEnabled = loginWebView.CoreWebView2.CanGoForward;
+        }
+
+        private void OnBrowserUnavailable(string message)
+        {
+            // Nothing can be browsed, so only Reload stays available, as a way to retry.
+            this.btnBack.IsEnabled = false;
+            this.btnNext.IsEnabled = false;
+            this.btnReload.IsEnabled = true;
+
+            MessageBoxResult answer = MessageBox.Show(message, "Login", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                InitWebView();
+            }
+        }
+
+        private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                logger.Error($"Login webviewer process failed: {e.ProcessFailedKind}");
+                if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+                {
+                    // The control cannot be used again once its browser process has gone, so the
+                    // window closes without raising OnLoginSuccess.
+                    _browserReady = false;
+                    MessageBox.Show("The login page stopped unexpectedly. Please open the login window again.",
+                        "Login", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    this.Close();
+                }
+                else if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited
+                    || e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+                {
+                    RecoverCrashedPage();
+                }
+                // Failures of other helper processes are recovered by the browser itself.
+            });
+        }
+
+        private void RecoverCrashedPage()
+        {
+            // Before the first navigation there is no page to recover; the pending Navigate in
+            // InitWebView starts a new renderer anyway.
+            if (string.IsNullOrEmpty(_loginUrl))
+            {
+                return;
+            }
+
+            if (_rendererRecoveries >= MaxRendererRecoveries)
+            {
+                // Restarting has not helped, so stop looping and leave it to the user.
+                this.btnReload.IsEnabled = true;
+                MessageBox.Show("The login page keeps stopping. Press Reload to try again.",
+                    "Login", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            _rendererRecoveries++;
+            // Starting again from the login address gives the page a new renderer and avoids
+            // sending a half-finished sign-in step a second time.
+            loginWebView.CoreWebView2.Navigate(_loginUrl);
         }
 
         private void OnCoreWebView2NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
@@ -299,6 +415,10 @@
 
             if (e.IsSuccess)
             {
+                // A page that loads shows the renderer is healthy again, so later crashes get the
+                // full number of automatic restarts.
+                _rendererRecoveries = 0;
+
                 // The injected style does not persist between page loads, so the script runs after
                 // every successful navigation. It keeps the body scrollable with hidden scrollbars
                 // and zooms to 100% in COGNITO_MODE and 80% otherwise.
@@ -315,16 +435,30 @@
 
         private void OnBack(object sender, RoutedEventArgs e)
         {
+            if (!_browserReady)
+            {
+                return;
+            }
             this.loginWebView.GoBack();
         }
 
         private void OnNext(object sender, RoutedEventArgs e)
         {
+            if (!_browserReady)
+            {
+                return;
+            }
             this.loginWebView.GoForward();
         }
 
         private void OnReload(object sender, RoutedEventArgs e)
         {
+            // Until the browser exists there is nothing to reload, so Reload retries its setup.
+            if (!_browserReady)
+            {
+                InitWebView();
+                return;
+            }
             this.loginWebView.Reload();
         }
     }
